The field list of the F050.1 header record is written out three times: as properties, as summaries that mostly just repeat the property name, and again in the copy constructor. A field added to the record but forgotten in the copy is silently lost. Please make the property the only place where a field is spelled out, keeping the one summary that says more than the name. The version reader also passes its result through needless locals and should be tidied. Copies and versions must come out as today; only the tooltips that repeat names go away.

F050_1 is a flat record of twelve string properties, and nearly all of its text is repetition. Eleven of the properties carry a three-line summary whose only content is the property's own name: the summary above 정산통보번호 says 정산통보번호, and so on down to 청구단위구분. The copy constructor then goes through the same twelve names once more, with each one on both sides of an assignment. The record's shape is therefore kept by hand in three places.

The summaries are noise, but the copy constructor is where the repetition can do harm. If somebody adds a thirteenth property and does not touch the constructor, everything compiles and the copy simply has null in the new field. Nothing points at the omission, and whoever notices it will be looking at a blank value far from the cause. The present twelve assignments are complete, so nothing is broken today; what I want to remove is the need to remember.

SamFileVersion has a small version of the same habit. It declares sType as string.Empty, fills a character array, builds line from the array, assigns line to sType, and returns sType after the using block. The initial empty string is never returned, because either the block runs through and overwrites it or an exception leaves the method. The count 3 is also stated twice, once as the array size and once as the argument to Read.

For the reader I keep the array and the call to Read, pass chArray.Length as the count, and return the new string from inside the using block. Returning there still disposes the StreamReader, since using puts the disposal in a finally. I considered ReadLine with a Substring, but that would alter what short files and files with an early line break give, so the direct read stays.

For the copy, the property list already exists in the type itself, so I let the constructor loop over typeof(F050_1).GetProperties() and transfer each value from the source to the new object. This needs System.Reflection, which is part of the standard library. I ask for the properties of F050_1 by name rather than calling GetType on the source, so an object of some derived class would still contribute exactly the properties that F050_1 declares, as the written assignments do.

MemberwiseClone is the obvious alternative, but it produces a new object and cannot fill the one a constructor is already building, so the constructor would have to become a method and its signature would no longer serve whoever uses it. Keeping the values in a dictionary behind the properties would also give a single list, but it would complicate every getter and setter to shorten one constructor. The loop leaves the properties as plain auto-properties.

Reflection has its price, and I accept it knowingly. Each copy is slower than twelve direct assignments, and a search for references to a property no longer finds the constructor. This is a header record, so copies are probably few, though that still has to be checked if one ever turns up in a tight loop. A property added later without a setter would make SetValue throw as soon as a non-null source is copied. I prefer that loud failure to a filter that would skip the field in silence, which is the very thing I am trying to get rid of.

Take a source whose 접수번호 is "1234567", whose 심사차수 is "01" and whose 지원 was never set. Under the present assignments the copy gets "1234567", "01" and null. Under the loop each property is read from the source and written to the same property of the new object, so the copy again gets "1234567", "01" and null. The strings are shared by reference in both cases, which is harmless because they are immutable. A null source still returns before any copying and leaves all properties null.

For the version, take a file that starts with 089 followed by more text: the present code gives "089", and so does the new code, because both read up to three characters into the same array. A file that holds only 08 gives a string of length three today, "08" followed by '\0'. It gives the same afterwards, since the unfilled slot is still part of the array handed to the string constructor. The comment above the read that describes this stays true. A missing file still throws when the StreamReader is constructed.

On the documentation side I drop only the summaries that say nothing beyond the name. The one on 서식버전 adds that the value is a code, so it stays. To make clear that the bare properties are deliberate, the class summary now says that each property is named after the form field it holds and that only fields needing more have their own summary. The visible effect is that editor tooltips for those eleven properties no longer repeat the name. If the project generates an XML documentation file, the compiler may warn about undocumented public members, so that setting is worth a look.

None of the property names, types or accessors change. That matters because other code in the program assigns them from data rows and from slices of a record line, and a form reads them into its text boxes. The same form takes the version string from SamFileVersion, whose signature and result stay as they are. The comment in the constructor has to change along with the body, so it now explains why the loop exists while keeping the remark about shared string references.

A test for the copy should give every property a different value, copy the record and compare all twelve, because distinct values would expose a crossed or missing field. A second case should leave some properties null, and a third should pass a null source and expect an object with nothing set. For the reader, it is worth pinning a file longer than three characters, a file with two characters where the result still has length three, and a missing file that throws.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Reflection;
 using System.Text;
 
 namespace BrivoLor
@@ -13,7 +14,6 @@
         /// </summary>
         public string SamFileVersion(string sPath)
         {
-            string sType = string.Empty;
             // The folder path must end in a separator. A missing file throws from the StreamReader
             // constructor.
             using (StreamReader sr = new StreamReader(sPath + "F050.1", Encoding.Default))
@@ -22,16 +22,16 @@
                 char[] chArray = new char[3];
                 // Read can return fewer than 3 characters. In that case the unfilled slots keep
                 // '\0', and the returned string is still 3 long.
-                sr.Read(chArray, 0, 3);
-                string line = new string(chArray);
-                sType = line;
+                sr.Read(chArray, 0, chArray.Length);
+                return new string(chArray);
             }
-            return sType;
         }
     }
 
     /// <summary>
     /// Holds the fields of one F050.1 header record. All values are kept as strings.
+    /// Each property is named after the form field it holds. Only fields that need more than the
+    /// name have their own summary.
     /// </summary>
     public class F050_1
     {
@@ -41,49 +41,16 @@
         /// 서식버전 (코드)
         /// </summary>
         public string 서식버전 { get; set; }
-        /// <summary>
-        /// 정산통보번호
-        /// </summary>
         public string 정산통보번호 { get; set; }
-        /// <summary>
-        /// 정산통보일자
-        /// </summary>
         public string 정산통보일자 { get; set; }
-        /// <summary>
-        /// 접수번호
-        /// </summary>
         public string 접수번호 { get; set; }
-        /// <summary>
-        /// 청구서일련번호
-        /// </summary>
         public string 청구서일련번호 { get; set; }
-        /// <summary>
-        /// 서식번호
-        /// </summary>
         public string 서식번호 { get; set; }
-        /// <summary>
-        /// 의료급여기관기호
-        /// </summary>
         public string 의료급여기관기호 { get; set; }
-        /// <summary>
-        /// 지원
-        /// </summary>
         public string 지원 { get; set; }
-        /// <summary>
-        /// 심사차수
-        /// </summary>
         public string 심사차수 { get; set; }
-        /// <summary>
-        /// 청구번호
-        /// </summary>
         public string 청구번호 { get; set; }
-        /// <summary>
-        /// 묶음번호
-        /// </summary>
         public string 묶음번호 { get; set; }
-        /// <summary>
-        /// 청구단위구분
-        /// </summary>
         public string 청구단위구분 { get; set; }
         #endregion
 
@@ -98,20 +65,14 @@
         {
             // A null source leaves every property null instead of throwing.
             if (pF050_1 == null) return;
+            // The properties are taken from the type itself, so a field added above is copied
+            // without a change here. Every property must have a setter, or SetValue throws.
             // Only string references are assigned, so the new object and the source share the same
             // immutable values.
-            서식버전 = pF050_1.서식버전;
-            정산통보번호 = pF050_1.정산통보번호;
-            정산통보일자 = pF050_1.정산통보일자;
-            접수번호 = pF050_1.접수번호;
-            청구서일련번호 = pF050_1.청구서일련번호;
-            서식번호 = pF050_1.서식번호;
-            의료급여기관기호 = pF050_1.의료급여기관기호;
-            지원 = pF050_1.지원;
-            심사차수 = pF050_1.심사차수;
-            청구번호 = pF050_1.청구번호;
-            묶음번호 = pF050_1.묶음번호;
-            청구단위구분 = pF050_1.청구단위구분;
+            foreach (PropertyInfo property in typeof(F050_1).GetProperties())
+            {
+                property.SetValue(this, property.GetValue(pF050_1, null), null);
+            }
         }
     }
 }
